EntryMap keeps its insertion order in a plain list next to the dictionary, so every Remove has to search that list for the key and then shift everything after it. The map is used as a cache that drops old keys and adds new ones, and as a table whose entries are removed one by one. The cost of each removal therefore grows with the number of entries. Removal should take about the same time however large the map is. Lookups, first-insertion order, re-put behaviour and key enumeration must stay exactly as they are.

EntryMap<K, V> holds two things today. The first is a List<K> called order, holding keys in the order they were first inserted. The second is a Dictionary<K, V> called map, holding the values. Put checks map.ContainsKey, appends to order only when the key is new, and then assigns map[key]. Get goes through TryGetValue and falls back to default(V). Remove calls map.Remove and, if that reports the key was present, calls order.Remove(key). Y builds a KeyEnumerator over order.

The weak spot is order.Remove(key). List<T>.Remove compares each element with the key from the front until it finds a match, and then shifts every later element down by one. Whatever position the key holds, the work done is proportional to the size of the list. In every other operation except Y, which copies every key, the dictionary makes the cost constant, so Remove is the one update whose cost depends on how many entries the map holds.

This matters because of how the map is used. In the program, a caching data access layer calls cache.Remove(oldKey) and then cache.Put(this.CacheKey, ccmd), and a statement class removes semaphore keys through M. A cache that keeps evicting and re-adding entries pays that linear cost on every eviction. For a map of n keys, a churn of n evictions costs roughly n squared comparisons and moves in total, where it could be about n.

The code offers a few ways to fix this. One is to keep the List<K> and store each key's index in the dictionary. But removing from the middle of a List still shifts elements, and every index after the removed one would go stale. Another is to mark removed slots as tombstones and compact the list later. That keeps Remove cheap but spreads bookkeeping over Y and Put, and lets the list grow without bound between compactions.

The cleaner choice is a doubly linked list of entries, with the dictionary mapping each key to its node. LinkedList<T> in System.Collections.Generic, which the file already imports, supports AddLast and Remove(LinkedListNode<T>), both in constant time. Removing a key then means one dictionary lookup, one dictionary removal and one unlink, with no scan.

I will store KeyValuePair<K, V> in the nodes rather than just K. That way the value lives in exactly one place, and Get reads it from the node found through the dictionary, so the two structures can never disagree about a value. The dictionary's value type becomes LinkedListNode<KeyValuePair<K, V>>. ContainsKey needs no change, because map.ContainsKey works the same with the new value type.

Put must keep its documented rule that only the first insert records a position. If TryGetValue finds a node, I replace node.Value with a new pair built from the node's existing key and the new value, and leave the node where it is. Reusing node.Value.Key rather than the key argument matches what happens today. The Dictionary indexer on an existing key keeps the stored key and only swaps the value, and the order list kept the first key too. If no node is found, I append a new node with AddLast and add it to the dictionary with map.Add. That is safe, because the key was just shown to be absent.

Remove keeps its "only when present" rule. If TryGetValue finds no node, it returns and touches neither structure. Otherwise it removes the key from the dictionary and unlinks that exact node. The summary comment on Remove says both structures are updated only when the key was present. That stays true, and I will extend it to say the node is unlinked without walking the list, keeping the note that x, w and M are the same as Get, Put and Remove.

For Y, KeyEnumerator accepts any non-generic IEnumerable and copies it into an array in its constructor. I will give EntryMap a private iterator that walks from order.First through node.Next and yields node.Value.Key. The iterator is fully drained inside the KeyEnumerator constructor, before Y returns, so snapshot semantics are unchanged. Later Puts or Removes cannot affect an enumerator already handed out. Walking the nodes by hand instead of going through the LinkedList enumerator also avoids its version check, although nothing mutates the list during the drain anyway.

Null keys must keep throwing as they do today. At present, Put(null, v) throws ArgumentNullException from map.ContainsKey before order is touched, and Get(null) and Remove(null) throw from TryGetValue and Remove. In the new version, Put, Get and Remove all start with map.TryGetValue, which throws the same exception before any change is made. So a failed null insert never leaves a stray node in the list. Key equality is also unchanged. The old order.Remove used EqualityComparer<K>.Default, and so do the dictionary lookups that now find the node, so the same key is matched as before.

Here is one worked example. Put(a,1), Put(b,2), Put(c,3), then Put(a,4). Under the present lines, order is a, b, c and Get(a) is 4. Under the new lines, the list holds nodes (a,1), (b,2), (c,3), and the fourth call rewrites the first node to (a,4) in place. So the order is still a, b, c and Get(a) still returns 4. Next, Remove(b). Today that scans the order list until it matches b and shifts c down. Afterwards it unlinks b's node directly. Either way Y yields a then c, and Get(b) gives default(V). Remove(z) on an absent key is a no-op in both versions.

A second example is the churn pattern. With a thousand keys, repeatedly removing the last-inserted key and putting a new one makes the present Remove compare against about a thousand elements each time. The new Remove does a constant amount of work per call. The resulting key order is identical.

FieldSettings and its A, w, Y, L and ContainsKey members delegate to EntryMap and need no change. The file header describes EntryMap as a dictionary that remembers first insertion order. I will extend it to mention that the order is kept in a linked list so removal does not scan, and I will add a short summary on the class explaining the layout.

Tests should pin down several things. Y must yield keys in first-insertion order after repeated Puts of the same key. Removing the first, a middle and the last key must leave the others in order. Removing an absent key must change nothing. Removing and then re-putting a key must move it to the end. An enumerator taken before a Remove must still yield the old snapshot. Get, ContainsKey and null-key exceptions must behave as they do now.

@@ -2,7 +2,8 @@
  * Small collection types built on List and Dictionary. StringList is an ordered list with indexed
  * access, concatenation and copies to arrays. KeyEnumerator walks a snapshot of keys by explicit
  * advance-then-read calls. EntryMap is a dictionary that remembers first insertion order and feeds
- * that order to KeyEnumerator. FieldSettings is an object-keyed map built on EntryMap.
+ * that order to KeyEnumerator; the order is kept in a linked list so that removing a key does not
+ * scan the other keys. FieldSettings is an object-keyed map built on EntryMap.
  */
 using System;
 using System.Collections;
@@ -100,30 +101,70 @@
         public object x(int index) { return items[index]; }
     }
 
+    /// <summary>
+    /// Each key maps to its node in a linked list that holds the entries in first insertion order.
+    /// Lookups go through the dictionary; the list is only walked when keys are enumerated, and a
+    /// node found through the dictionary is unlinked directly, so Remove does not scan every key.
+    /// </summary>
     public class EntryMap<K, V>
     {
-        private readonly List<K> order = new List<K>();
-        private readonly Dictionary<K, V> map = new Dictionary<K, V>();
+        /// <summary>
+        /// Entries in first insertion order. A node keeps the key instance given to the first Put,
+        /// like the key the dictionary keeps; a later Put only replaces the value.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<K, V>> order = new LinkedList<KeyValuePair<K, V>>();
+        private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> map =
+            new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
 
         public bool ContainsKey(K key) { return map.ContainsKey(key); }
         /// <summary>
         /// A missing key gives default(V), null for reference types, rather than an exception.
         /// </summary>
-        public V Get(K key) { V value; return map.TryGetValue(key, out value) ? value : default(V); }
+        public V Get(K key)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node;
+            return map.TryGetValue(key, out node) ? node.Value.Value : default(V);
+        }
         public V x(K key) { return Get(key); }
         /// <summary>
         /// Only a first insert records the key's position: Put(a), Put(b), Put(a) leaves the order
-        /// a, b.
+        /// a, b. A repeated Put rewrites the value in the key's existing node, so its position stays.
         /// </summary>
-        public void Put(K key, V value) { if (!map.ContainsKey(key)) order.Add(key); map[key] = value; }
+        public void Put(K key, V value)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (map.TryGetValue(key, out node))
+            {
+                node.Value = new KeyValuePair<K, V>(node.Value.Key, value);
+                return;
+            }
+            map.Add(key, order.AddLast(new KeyValuePair<K, V>(key, value)));
+        }
         public void w(K key, V value) { Put(key, value); }
         /// <summary>
-        /// Both structures are updated only when the key was present; x, w and M are the same as
-        /// Get, Put and Remove.
+        /// Both structures are updated only when the key was present, and the node found through the
+        /// dictionary is unlinked without walking the list; x, w and M are the same as Get, Put and
+        /// Remove.
         /// </summary>
-        public void Remove(K key) { if (map.Remove(key)) order.Remove(key); }
+        public void Remove(K key)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (!map.TryGetValue(key, out node)) return;
+            map.Remove(key);
+            order.Remove(node);
+        }
         public void M(K key) { Remove(key); }
-        public KeyEnumerator Y() { return new KeyEnumerator(order); }
+        public KeyEnumerator Y() { return new KeyEnumerator(Keys()); }
+
+        /// <summary>
+        /// Yields the keys in list order. KeyEnumerator drains this in its constructor, so later
+        /// changes to the map cannot disturb an enumerator already handed out.
+        /// </summary>
+        private IEnumerable<K> Keys()
+        {
+            for (LinkedListNode<KeyValuePair<K, V>> node = order.First; node != null; node = node.Next)
+                yield return node.Value.Key;
+        }
     }
 
     public class FieldSettings
